On the monster list screen, the info text and the sub-window back button don't always match what the player is looking at. Closing the sort panel with back leaves the panel's text (message 40000) over the list. Applying a sort leaves message 40022, though returning from a unit's details shows 40029 for the same list. Long-pressing a unit opens its details with the list's text and back button still in place, so that button can leave the screen mid-view. The plain list should always show 40029, the detail view should look the same however it was opened, and returning should restore what was there.

The main UI around the monster list has two things that depend on the current view: the info text set through SetScreenInfo, and the sub-window object that carries the back button. At present each coroutine sets whichever of the two it happens to remember. Some paths set both, some set one, and some set neither, so what the player reads depends on the route taken and not on what is on screen.

The clearest case is the sort panel. MonsterSelectSortButton sets message 40000 and then waits for AppearMonsterSortPanel. If the player changes their mind and presses the sub-window back button, OnButton_SubWindowBackRoutine sees that the panel is active, waits for DisapperMonsterSortPanel and ends. Nothing there sets the text again, so the grid is showing with 40000 above it. I infer that the panel does not touch the main UI itself, because this screen is the one that sets the text when the panel opens and again when a sort is applied.

The apply path has a different fault. After StartMonsterSelect has rebuilt the grid, MonsterSortApplyButton sets message 40022, and its comment says outright that this is not the 40029 used at startup. MonsterDetail_Back sets 40029 when it returns to that same grid. So a player who applies a sort reads 40022, then opens a unit, comes back, and reads 40029, although the list has not changed in between. I can't find a reason in these lines for the list to have two descriptions, so I settle on 40029.

The third case is the long press. When the selection limit is reached, MonsterSelectUnitMax_BaseUnit hides the grid, hides the sub-window and sets 40000 before the detail part appears. ChoiceUnit_Routine hides the grid and goes straight into MonsterDetailRoutine. The sub-window object stays active and the text stays whatever the list had. It is the same kind of view, but it has the list's surroundings.

That leftover button is more than cosmetic. Its handler checks only the sort panel, so with the panel closed it calls MenuRequestTransition to MonsterListSelect. Pressed during a long-press detail view, it would request a screen change while ChoiceUnit_Routine is still waiting for MonsterDetailRoutine to return. MonsterDetailRoutine may cover or block the button on its own, which still has to be checked, but this screen should not rely on that when its other route to the details hides the button explicitly.

The common cause is that the pairing of view and main UI is written nowhere. I therefore want one place that states it: a small private enum with the list, the sort panel and the detail view, and a method ShowMainUi that sets both the text and the sub-window for the view it receives. The list gets 40029 with the button, the sort panel gets 40000 with the button, and the detail view gets 40000 without it. Each coroutine then says which view it is entering, and it can no longer set half of the pair.

The smaller alternative is to drop a SetScreenInfo call into the back routine, change 40022, and copy the two lines from the selection path into the long press. That would cure the symptoms, but it spreads the same pair of settings over even more coroutines, and that is how they drifted apart. Another option is to have the method work out the view entirely from which parts are active. I decide against that because the detail part on the long-press path is managed inside MonsterDetailRoutine, and I don't want to depend on when exactly it is switched on or off. I write the messages as literals in each case, as the existing calls to getMessage do.

Returning from the details needs one extra decision. It is not certain that the grid ignores touches while the sort panel is open. If a unit can be held at that moment, the long-press path today comes back with 40000 still set, which is right for an open panel, and forcing 40029 there would introduce a new mismatch. So a second helper, ShowMainUi_AfterDetail, picks the sort panel's view if menuParts_MonsterSort_.isActiveAndEnabled is true and the list's view otherwise. That is the same test the back routine already uses to decide whether the panel is open.

Where these calls go matters because of the fades. On the long press, the detail view's settings belong after the fade-out and before MonsterDetailRoutine, so the change happens behind the mask. The settings for the return belong right after the grid is active again, still ahead of the icon updates. In MonsterDetail_Back the text is currently set just after the fade-out, whereas the sub-window comes back only after UpdateUnitLock. I put both at the later point, so the button does not return any earlier than it does now, and the text is still set while the mask is up.

In the back routine, ShowMainUi must come after the wait for DisapperMonsterSortPanel, so the text changes once the panel is gone. There I pass the list view explicitly and don't ask the panel for its state, since the routine has just closed it. The branch that requests the transition stays as it is. In the apply coroutine the call keeps its present position at the very end, after the rebuild, so only the message differs and not the moment it appears.

Here is one run with values. The player opens the sort panel, and the text becomes 40000. They press back. Under the present lines the panel closes and the text is still 40000. Under the new lines the panel closes, ShowMainUi receives the list view, and the text is 40029 with the sub-window active. If they press apply instead, the text at the end is 40022 today and becomes 40029.

A second run covers the long press from a plain list showing 40029. Today the details open with 40029 and an active sub-window, and both are the same afterwards because nothing touched them. With the new lines the details open with 40000 and the sub-window inactive, exactly as on the selection path, and on return the panel is not active, so 40029 and the button come back before the fade-in. If the panel were open at the time of the hold, the return would give 40000 and an active button.

Overlapping input remains possible in principle. If a hold starts while the panel is still closing, the back routine might set the list view shortly after the detail view has been set. The fade-out ahead of the detail settings probably outlasts the panel's closing animation, which would put them in the right order. Guarding coroutines against each other is a separate question, and I leave it alone here.

Tests should pin the text and the sub-window's active state at the end of each route: sort opened and closed with back, sort opened and applied, details opened by selection and closed, details opened by long press and closed. Every route that ends on the plain list should give 40029 and an active sub-window, and both detail routes should give 40000 and an inactive one while the view is open. Pressing back on the plain list should still request MonsterListSelect. The comments in the sort and apply coroutines that describe the old texts also have to change, because the one about 40022 would otherwise be false.

@@ -98,6 +98,52 @@
 	}
 
 
+	/// <summary>メインUIの表示内容を決める画面状態</summary>
+	private enum eMainUiView
+	{
+		List,		//!< モンスターリスト.
+		SortPanel,	//!< ソートパネル.
+		Detail,		//!< モンスター詳細.
+	}
+
+	/// <summary>
+	/// Sets the info text and the sub-window (back button) together for the given view. Every
+	/// change of view goes through here so that the two always match what is on screen.
+	/// </summary>
+	private void ShowMainUi(eMainUiView view)
+	{
+		switch (view) {
+		case eMainUiView.List:
+			menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40029));
+			menuParts_MainUi_.GetSubWindowObject().SetActive(true);
+			break;
+		case eMainUiView.SortPanel:
+			// The back button stays, because it is what closes the panel.
+			menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40000));
+			menuParts_MainUi_.GetSubWindowObject().SetActive(true);
+			break;
+		case eMainUiView.Detail:
+			// The detail part has its own back button, so the sub-window one is hidden.
+			menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40000));
+			menuParts_MainUi_.GetSubWindowObject().SetActive(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Restores the main UI after the detail view. If the sort panel is still open, its view is
+	/// restored instead of the plain list.
+	/// </summary>
+	private void ShowMainUi_AfterDetail()
+	{
+		if (menuParts_MonsterSort_.isActiveAndEnabled) {
+			ShowMainUi (eMainUiView.SortPanel);
+		} else {
+			ShowMainUi (eMainUiView.List);
+		}
+	}
+
+
 	// 選択数が限界数を超えた.
 	private void OnSelectMax_MonsterSelectUnitMax_BaseUnit()
 	{
@@ -110,8 +156,7 @@
 		yield return StartCoroutine (menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
 
 		menuParts_MonsterSelect_.gameObject.SetActive(false);
-		menuParts_MainUi_.GetSubWindowObject().SetActive(false);
-		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40000));
+		ShowMainUi (eMainUiView.Detail);
 		
 		menuParts_MonsterDetail_.gameObject.SetActive(true);
 		// Opens the detail view on GetMostRecentUserUnit, the unit whose selection hit the limit,
@@ -141,7 +186,6 @@
 
 		yield return StartCoroutine (menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
 
-		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40029));
 		// The lock icon is rewritten only when the detail view reports a lock change; is_lock
 		// equal to 1 shows it locked, and any other value shows it unlocked.
 		if (menuParts_MonsterDetail_.isLockChange_) {
@@ -154,7 +198,8 @@
 		yield return StartCoroutine (menuParts_MonsterDetail_.UpdateUnitLock() );
 
 		menuParts_MonsterSelect_.gameObject.SetActive (true);
-		menuParts_MainUi_.GetSubWindowObject().SetActive(true);
+		// Text and back button return together, while the mask still covers the screen.
+		ShowMainUi_AfterDetail ();
 
 		// ユニット選択をリセットする.
 		menuParts_MonsterSelect_.ResetSelectedUnit ();
@@ -178,6 +223,8 @@
 		if (menuParts_MonsterSort_.isActiveAndEnabled) {
 			// ソートパネルを閉じる.
 			yield return StartCoroutine (menuParts_MonsterSort_.DisapperMonsterSortPanel ());
+			// The panel was closed without applying, so the plain list is showing again.
+			ShowMainUi (eMainUiView.List);
 		} else {
 			menuManager_.MenuRequestTransition ( MenuManager.eMenuType.MonsterListSelect , null );
 		}
@@ -191,9 +238,9 @@
 	private System.Collections.IEnumerator MonsterSelectSortButton()
 	{
 		Sound.Instance.playSe (eSe.c_se1);
-		// The screen info uses the same message (40000) as the detail view while the sort panel is
-		// open.
-		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40000));
+		// The panel's info text stays until the panel is closed, either by the back button or by
+		// applying the sort.
+		ShowMainUi (eMainUiView.SortPanel);
 		yield return StartCoroutine(menuParts_MonsterSort_.AppearMonsterSortPanel());
 	}
 
@@ -218,8 +265,9 @@
 		                                                                          , null, null, MenuParts_MonsterSortPanel.eSortType.Attack,
 		                                                                          MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll,
 		                                                                          MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
-		// After a rebuild the info text is message 40022, not the 40029 set at startup.
-		menuParts_MainUi_.SetScreenInfo(TextMessage.Instance.getMessage(40022));
+		// The rebuilt grid is the same list view, so it gets the same info text as on every other
+		// way back to the list.
+		ShowMainUi (eMainUiView.List);
 	}
 
 	// モンスターを長押しした.
@@ -236,8 +284,14 @@
 		yield return StartCoroutine (menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
 
 		menuParts_MonsterSelect_.gameObject.SetActive(false);
+		// Same surroundings as when the detail view is opened by selection. Hiding the sub-window
+		// also keeps its back button from leaving the screen while the detail view is running.
+		ShowMainUi (eMainUiView.Detail);
+
 		yield return StartCoroutine(menuParts_MonsterDetail_.MonsterDetailRoutine(unit,false));
+
 		menuParts_MonsterSelect_.gameObject.SetActive (true);
+		ShowMainUi_AfterDetail ();
 		
 		// The icon lookup can return null, so every icon update is guarded. The lock state is read
 		// again from the unit after the detail view, because it may have changed there.
